Placing a scene's lightmaps only works properly once. After a scene releases its slots, its renderers keep the old slot numbers, so they can show another scene's lightmap, and placing the scene again can clear or mismatch them. Placing twice without a release also leaks slots. A setup that finds the shared table full stays dark for good, even when slots free up later.

Scenes should be able to be placed, released and placed again with the same result. Released renderers should use no lightmap, and setups left without a slot should get one, oldest scene first, once slots are released.

The shared table has eight slots, and an AssignLightmap instance claims one per setup. Having claimed them, the present code walks every renderer in the scene and overwrites its lightmapIndex, either with the claimed slot or with -1. That overwrite is the root of the trouble. The scene-local index is the only thing that says which setup a renderer belongs to, and after one pass it no longer exists anywhere.

Take a scene with two setups whose lowest index is 25, and suppose another scene holds slot 1, so this one is given slots 0 and 2. Renderers at 25 move to 0 and renderers at 26 move to 2. On release nothing touches the renderers, so they still say 0 and 2. If the scene is placed again, the lowest index found is 0, and the renderer at 2 has an offset of 2, which is not less than the two entries in lightmapIndices. It falls to the else branch and is set to -1. Half the scene loses its lighting even though slots were available.

With the new lines the first pass records 25 and 26 next to the renderers. The second placement writes 25 and 26 back before anything else reads them, finds 25 as the lowest again, and gets offsets 0 and 1. Whatever slots are handed out that time, each renderer lands on the slot of its own setup. The scene packages call both AssignLightmaps and Destroy on this component, so placing the same scene again after a release is probably a normal sequence and not a curiosity.

The time between release and the next placement has its own fault. A renderer left at 2 points at an emptied slot at first, but as soon as another instance claims slot 2, that renderer samples a stranger's lightmap. Putting the scene-local index back at release would be no better, because a local index of 0 or 1 is also a valid slot number in the shared table. So I set the renderers to -1 on release and keep the recorded index aside until the next placement. The visible consequence is that a released scene still on screen is drawn as not lightmapped, instead of with an empty lightmap.

The second gap is the full table. When no slot is free, AllocateLightmap gives -1, the present loop records it, and the renderers of that setup are set to -1. Nothing ever revisits them. Suppose slots 0 to 6 are taken and a scene with two setups arrives: it gets 7 and -1, and everything that was at 26 goes dark. If another scene then releases slots 0 and 1, the dark renderers stay dark, because their index has been overwritten and nobody looks again.

Both problems need the same missing information, which is why I treat them as one change. I keep a list of RendererPlacement entries, each holding the renderer, its scene-local index and the setup it uses. With that in hand, pointing renderers at slots becomes a step that can run as often as needed. In the example above, the release of slots 0 and 1 lets the waiting scene claim 0 for its second setup, and the renderers from 26 move from -1 to 0.

I considered simply reversing the mapping at release, by looking each slot number up in lightmapIndices. That fails exactly where it matters: every renderer on a setup that got no slot holds -1, as does every renderer cleared for being out of range, so they cannot be told apart. Raising the table beyond eight is also no answer. It only moves the limit, does nothing for a repeated placement, and changes the size of what is published to LightmapSettings.

The waiting instances sit in a static list beside the static table, since both are shared by all instances. They are served oldest first, and serving stops as soon as one of them still lacks a slot, because the table is then full again. An instance that places itself again while waiting goes to the back of the queue, which seems acceptable. Serving happens in the release path before the table is published, so one publish covers both the emptied slots and the newly filled ones.

A second AssignLightmaps without a release in between is the third case. Today it replaces lightmapIndices with a new array, so the slots recorded in the old one can never be returned. The new flow begins by releasing whatever the instance holds and then restores the recorded indices. On the first ever call there are no claimed slots and no records, so both steps do nothing. The order matters for the enforcers as well: EnforceLightmaps writes indices onto renderers and probably reacts to finding -1, so the real indices have to be back before it runs.

What gets recorded is the index after enforcement, because that is what the remap has always worked from. A renderer already at -1 needs no record: it was set to -1 before and simply stays there now. Renderers with an index outside the range of setups are recorded with a setup of -1, so they are still cleared on every placement, and their own index is still there when the lowest index is worked out next time.

Lifetime needs some care. A renderer may be destroyed between placement and release, particularly while a scene unloads, so each loop over the records skips renderers that compare equal to null. An instance that waits may also be destroyed; its own release removes it from the queue, and the serving loop drops any entry that is already gone. Calling Destroy and then having OnDestroy run stays safe, because lightmapIndices is still cleared after the first release.

For callers, the signatures of AssignLightmaps and Destroy are unchanged, and so is the play mode guard. A first placement with enough free slots claims in setup order and gives each renderer the same index as before. What a caller can notice is that released renderers read -1, that a repeated placement gives its old slots back first, and that another scene's Destroy can light renderers in a scene that was short of slots.

The structure of AssignLightmaps changes along with this. Finding the lowest index becomes FindLowestSceneIndex, recording becomes RecordPlacements, and claiming becomes ClaimMissingSlots, which skips setups that already have a slot. That last property lets the same method serve a first placement and a waiting scene. PointRenderersAtSlots is likewise shared, so there is only one place that turns a record into a slot number.

A play mode test should pin down four things. With slot 1 held elsewhere, placing, releasing and placing again must leave renderers from 25 and 26 on the slots of setups 0 and 1. After release every recorded renderer must read -1. Two placements followed by one release must leave no slot claimed by that scene. And with one slot free for two setups, the second setup's renderers must read -1 until another scene releases, then point at a slot holding that setup's textures. A fifth case with two waiting scenes would fix the oldest-first order.

@@ -4,8 +4,11 @@
  * enforcers that pin chosen meshes to fixed lightmap indices. AssignLightmaps runs only in play
  * mode. It first applies those enforcers, then claims one free slot per setup, publishes the table
  * to LightmapSettings, and shifts each renderer's index from the scene's lowest index onto its
- * claimed slot. Destroy or OnDestroy returns the claimed slots and publishes the table again.
+ * claimed slot. The scene-local indices are recorded on the way, so a scene can be released and
+ * placed again. Destroy or OnDestroy returns the claimed slots, takes the renderers off them, hands
+ * free slots to instances that found the table full, and publishes the table again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using BRIBERO;
@@ -20,10 +23,34 @@
 	/// </summary>
 	static LightmapData [] lightmaps = new LightmapData[] { new LightmapData(), new LightmapData(), new LightmapData(), new LightmapData(), new LightmapData(), new LightmapData(), new LightmapData(), new LightmapData()};
 	/// <summary>
-	/// Bit i set means slot i of lightmaps is claimed; AllocateLightmap sets bits and OnDestroy
+	/// Bit i set means slot i of lightmaps is claimed; AllocateLightmap sets bits and ReleaseSlots
 	/// clears them.
 	/// </summary>
 	static int  lightmapsInUse = 0x0;
+
+	/// <summary>
+	/// Instances with at least one setup that found no free slot, oldest first. They are served
+	/// whenever another instance releases its slots.
+	/// </summary>
+	static readonly List<AssignLightmap> waitingInstances = new List<AssignLightmap>();
+
+	/// <summary>
+	/// What a renderer looked like before its index was moved onto a slot of the shared table.
+	/// </summary>
+	private struct RendererPlacement
+	{
+		public Renderer renderer;
+
+		/// <summary>
+		/// Index the renderer had in the scene's own order, after enforcement.
+		/// </summary>
+		public int sceneIndex;
+
+		/// <summary>
+		/// Entry of setups the renderer uses, or -1 when its index lies outside them.
+		/// </summary>
+		public int setupIndex;
+	}
 	
 	/// <summary>
 	/// One entry per lightmap of this scene, in the scene's own index order from its lowest index;
@@ -32,10 +59,16 @@
 	[HideInInspector] public LightmapSetup [] setups;
 	
 	/// <summary>
-	/// Slot claimed for each setup, in the same order as setups, or -1 where none was free; null
-	/// before AssignLightmaps and after OnDestroy.
+	/// Slot claimed for each setup, in the same order as setups, or -1 while the setup waits for a
+	/// free one; null before AssignLightmaps and after a release.
 	/// </summary>
 	private int [] lightmapIndices;
+
+	/// <summary>
+	/// Every renderer that had a lightmap index at the last assignment. Kept after a release, so
+	/// the next assignment can start from the same scene-local indices.
+	/// </summary>
+	private readonly List<RendererPlacement> placements = new List<RendererPlacement>();
 
     public LightmapEnforcer[] m_enforcers;
 
@@ -81,37 +114,43 @@
             return;
         }
 
+        // A repeated call starts over: slots still held go back first, and the renderers get their
+        // scene-local indices again. Both do nothing on the first call.
+        ReleaseSlots();
+        RestoreSceneIndices();
+
         // Must run before setups is read below: with m_alwaysEnforce it replaces setups, and it
         // writes enforcer indices onto renderers that the remap pass then shifts.
         EnforceLightmaps();
 
         lightmapIndices = new int[setups.Length];
-
         for (int i = 0; i < lightmapIndices.Length; ++i)
         {
-            LightmapSetup setup = setups[i];
-            // Pairs with OnDestroy, which frees the slots recorded here; a second call before that
-            // claims fresh slots.
-            int lightmapIndex = AssignLightmap.AllocateLightmap();
-            lightmapIndices[i] = lightmapIndex;
-
-            LightmapData data = new LightmapData();
-            data.lightmapDir = setup.nearTexture;
-            data.lightmapColor = setup.farTexture;
-            // A -1 from a full table is still recorded, so renderers mapped to this setup get
-            // index -1 below and lose their lightmap.
-            if (lightmapIndex >= 0 && lightmapIndex < lightmaps.Length)
-            {
-                lightmaps[lightmapIndex] = data;
-            }
+            lightmapIndices[i] = -1;
+        }
+
+        // Must run before any renderer is moved, as moving overwrites the scene-local index.
+        RecordPlacements(FindLowestSceneIndex());
+
+        // With a full table the remaining setups keep -1 until another instance releases slots.
+        if (!ClaimMissingSlots())
+        {
+            waitingInstances.Add(this);
         }
 
         // The whole eight-slot table is assigned, so lightmaps placed by other instances stay
         // where they are.
         LightmapSettings.lightmaps = lightmaps;
 
-        // minIndex is the scene-local index that maps to setups[0]; it stays -1 when no renderer
-        // is lightmapped, and then every renderer is cleared below.
+        PointRenderersAtSlots();
+    }
+
+    /// <summary>
+    /// Returns the scene-local index that maps to setups[0], or -1 when no renderer is lightmapped.
+    /// Only valid while the renderers hold scene-local indices.
+    /// </summary>
+    private int FindLowestSceneIndex()
+    {
         int minIndex = -1;
         if (m_alwaysEnforce)
         {
@@ -146,31 +185,106 @@
             }
         }
 
-        // Assign new lightmap on all the objects
-        Scene sceneCheck = gameObject.scene;
-        GameObject[] rootObjectsCheck = sceneCheck.GetRootGameObjects();
-        foreach (GameObject rootObject in rootObjectsCheck)
-        {
-            // Loop through all the renderers recursively, remap or clear the lightmaps
+        return minIndex;
+    }
+
+    /// <summary>
+    /// Records the scene-local index and the setup of every lightmapped renderer in the scene.
+    /// </summary>
+    private void RecordPlacements(int minIndex)
+    {
+        Scene scene = gameObject.scene;
+        GameObject[] rootObjects = scene.GetRootGameObjects();
+        foreach (GameObject rootObject in rootObjects)
+        {
             foreach (Renderer r in rootObject.GetComponentsInChildren<Renderer>(true))
             {
-                // Example: with minIndex 25 and two setups on slots 3 and 4, a renderer at 25
-                // moves to 3 and one at 26 to 4, while one at 24 or 27 is set to -1.
-                if (r.lightmapIndex >= 0 && r.lightmapIndex >= minIndex && (r.lightmapIndex - minIndex) < lightmapIndices.Length)
-                {
-                    r.lightmapIndex = lightmapIndices[(r.lightmapIndex - minIndex)];
-                }
-                else
-                {
-                    r.lightmapIndex = -1; // Clear any lightmaps assigned by the asset
-                }
+                // A renderer without a lightmap stays as it is and needs no record
+                if (r.lightmapIndex < 0)
+                {
+                    continue;
+                }
+
+                // Example: with minIndex 25 and two setups, a renderer at 25 uses setup 0 and one
+                // at 26 setup 1, while one at 24 or 27 uses none and is cleared.
+                int setupIndex = r.lightmapIndex - minIndex;
+                if (setupIndex < 0 || setupIndex >= lightmapIndices.Length)
+                {
+                    setupIndex = -1;
+                }
+
+                RendererPlacement placement = new RendererPlacement();
+                placement.renderer = r;
+                placement.sceneIndex = r.lightmapIndex;
+                placement.setupIndex = setupIndex;
+                placements.Add(placement);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the recorded renderers their scene-local indices back and forgets the records.
+    /// </summary>
+    private void RestoreSceneIndices()
+    {
+        foreach (RendererPlacement placement in placements)
+        {
+            if (placement.renderer != null)
+            {
+                placement.renderer.lightmapIndex = placement.sceneIndex;
+            }
+        }
+        placements.Clear();
+    }
+
+    /// <summary>
+    /// Claims a slot for each setup that has none yet and fills it with the setup's textures.
+    /// Returns false when the table is full before every setup has a slot.
+    /// </summary>
+    private bool ClaimMissingSlots()
+    {
+        for (int i = 0; i < lightmapIndices.Length; ++i)
+        {
+            if (lightmapIndices[i] >= 0)
+            {
+                continue;
+            }
+
+            // Pairs with ReleaseSlots, which frees the slots recorded here.
+            int lightmapIndex = AssignLightmap.AllocateLightmap();
+            if (lightmapIndex < 0)
+            {
+                return false;
+            }
+            lightmapIndices[i] = lightmapIndex;
+
+            LightmapSetup setup = setups[i];
+            LightmapData data = new LightmapData();
+            data.lightmapDir = setup.nearTexture;
+            data.lightmapColor = setup.farTexture;
+            lightmaps[lightmapIndex] = data;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves each recorded renderer onto the slot of its setup. Renderers outside the setups, and
+    /// those whose setup still waits for a slot, get -1.
+    /// </summary>
+    private void PointRenderersAtSlots()
+    {
+        foreach (RendererPlacement placement in placements)
+        {
+            if (placement.renderer != null)
+            {
+                placement.renderer.lightmapIndex = (placement.setupIndex >= 0) ? lightmapIndices[placement.setupIndex] : -1;
             }
         }
     }
 
     /// <summary>
     /// Public route to the same release as OnDestroy, for freeing slots while the object still
-    /// exists.
+    /// exists. The scene's renderers use no lightmap afterwards; AssignLightmaps places them again.
     /// </summary>
     public void Destroy()
     {
@@ -183,6 +297,46 @@
         {
             return;
         }
+
+        ReleaseSlots();
+        PlaceWaitingInstances();
+
+        // Published once, with both the emptied slots and those the waiting instances filled.
+        LightmapSettings.lightmaps = lightmaps;
+	}
+
+    /// <summary>
+    /// Hands free slots to the waiting instances, oldest first, until the table is full again or
+    /// nobody waits. The caller publishes the table.
+    /// </summary>
+    private static void PlaceWaitingInstances()
+    {
+        while (waitingInstances.Count > 0)
+        {
+            AssignLightmap instance = waitingInstances[0];
+
+            // An instance that is already gone has no use for a slot
+            if (instance != null)
+            {
+                bool complete = instance.ClaimMissingSlots();
+                instance.PointRenderersAtSlots();
+                if (!complete)
+                {
+                    // Keeps its place at the front for the next release
+                    return;
+                }
+            }
+            waitingInstances.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slots this instance holds, stops waiting for more, and takes its renderers off
+    /// the table. Neither serves waiting instances nor publishes the table.
+    /// </summary>
+    private void ReleaseSlots()
+	{
+		waitingInstances.Remove(this);
 
 		if(lightmapIndices != null)
 		{
@@ -197,7 +351,15 @@
 			}
 		}
 
-        LightmapSettings.lightmaps = lightmaps;
+		// A renderer left on a released slot would show the lightmap of whoever claims it next.
+		// Its scene-local index stays in placements for the next assignment.
+		foreach (RendererPlacement placement in placements)
+		{
+			if (placement.renderer != null)
+			{
+				placement.renderer.lightmapIndex = -1;
+			}
+		}
 
 		// Cleared so a later Destroy or OnDestroy frees nothing twice; otherwise slots that
 		// another instance has since claimed would be emptied and released.
